Local data completion confuses application shutdown with ordinary failure. Background completion of a library ignores shutdown, and any cancellation it meets disappears without a trace. After an association, a cancellation that has nothing to do with shutdown, such as a timeout, skips availability revalidation. During that revalidation, one failing path leaves all later series unchecked, and a shutdown is recorded as a failure.

Shutdown should stop all of this work quietly. Anything else should count as a failure: it is traced, and after an association it is followed by revalidation. Each series should be tried independently, and the trace should name the path that failed.

Two scopes run local data completion in the background, and both have to answer the same question when an exception arrives: is the application going away, or did something go wrong? Neither answers it properly today. LibraryCompletionScope never listens for shutdown, and AssociationCompletionScope takes every OperationCanceledException as proof of it. The recovery loop inside the second scope has a further weakness, because one exception ends it.

The library scope passes CancellationToken.None to CompleteLibraryAsync and then catches OperationCanceledException with an empty body. With that token, no cancellation that lands there can come from the caller, because the caller has no way to ask for one. The empty catch therefore hides only cancellations raised from within, which are exactly the ones worth knowing about. Meanwhile a real shutdown has no effect on the call through its token.

The association scope does pass owner.ApplicationStartup.Cancellation, and the comment there says shutdown ends in the cancellation branch. That is true, but the branch has no condition, so it also receives cancellations that shutdown did not cause. In .NET an HTTP timeout surfaces as TaskCanceledException, which derives from OperationCanceledException. The completion service probably does web or disk work that can end this way, and then the code writes ASSOCIATION_LOCAL_DATA_CANCELLED and leaves without revalidating anything.

When an ordinary exception does arrive, the scope groups the persisted items by series and evaluates one path from each group. The single try surrounds the whole foreach, so the first path that throws carries control out of the loop. The trace then holds only the exception text, with neither the library nor the path, so a reader of the log cannot tell which series failed or that others were never tried.

A concrete case helps. Suppose the persisted items give three paths: an episode of series 12, an episode of series 20 and a movie. If evaluating series 20 throws InvalidOperationException, today series 12 is evaluated, the failure is traced, and the movie is never reached. With the new behaviour series 12 is evaluated, series 20 is traced with its library key and path, and the movie is evaluated as well.

The second case is a TaskCanceledException from CompleteAssociationAsync while the application token is not cancelled. Today the trace says cancelled and no path is evaluated. Once the catch carries a filter on IsCancellationRequested, the exception falls to the general branch, ASSOCIATION_LOCAL_DATA_FAILED is written, and all the priority paths go through revalidation. If the token really is cancelled, the same exception still takes the cancelled branch with the same text as before.

I use the state of the application token as the test, not the type of the exception or the token stored inside it. The token carried by an OperationCanceledException is often that of a linked source, so comparing it would reject genuine shutdowns. Asking whether shutdown has been requested is simpler and matches what the catch needs to know. The price is a small overlap: a timeout that happens just as shutdown begins counts as shutdown, which is harmless because the recovery would be stopped anyway.

For the library scope I pass the same application token that the association scope already uses, and put the same filter on its empty catch. A shutdown stays silent, as the present code intends for cancellation, while a cancellation for any other reason reaches the existing LOCAL_DATA_BACKGROUND_COMPLETION_FAILED trace. Completion left unfinished at shutdown presumably resumes on a later run, since this is background work; that still has to be checked against the completion service.

The recovery now needs two levels of handling, and nesting them inside a catch block that already holds a try would be hard to read. I therefore move it out of CompleteAsync into small methods of the same scope: one picks the paths, one evaluates a single path, and one walks over them and decides what an exception means. The grouping rule keeps its three cases and its first-item choice, and the arguments to EvaluateLibraryAsync keep their order and values.

Inside the walk, the inner catch applies only while shutdown has not been requested. It takes any exception, including a cancellation local to that path, traces it and lets the loop go on. Once shutdown is requested the filter is false, so whatever is thrown leaves the loop. A cancellation then reaches an outer catch that records the revalidation as cancelled, and another kind of exception reaches the outer failure trace, so neither is mistaken for the other.

I also check the token before each path. Without that check, an evaluation that completes normally despite a late shutdown would be followed by another one, and stopping would depend entirely on how promptly EvaluateLibraryAsync looks at its token. With the check, no further path starts once shutdown is requested. This matters more now that failures no longer end the loop, because the loop can run longer than it used to.

The outer general catch stays for a reason beyond shutdown. The path selection is lazy and runs while the loop enumerates it, so an unexpected item in persisted can throw outside the handling of a single path. Today that is caught and traced with the plain exception text, and I keep it so. The task returned by CompleteAsync therefore still does not fault because of the recovery.

There are alternatives I reject. Evaluating all paths in parallel would also isolate failures, but it would raise the load on the scheduler at a bad moment, and the present code deliberately awaits each path in turn. Passing all paths in one call would be shorter, yet one bad series could again spoil the result for all. Retrying a failed path is a separate policy that nothing here suggests.

Tests should pin down four things: a failure on the second of three paths still lets the third be evaluated and names the failing path; an unrelated cancellation in completion leads to revalidation; a shutdown during revalidation starts no further path and is traced as cancelled, not failed; and library completion receives the application token, staying silent on shutdown but tracing any other cancellation. The grouping deserves one check too, with three episodes sharing series 12 and one movie giving two evaluations. Anyone who reads the revalidation failure trace should expect the library and path ahead of the error text.

@@ -729,8 +729,8 @@
         }
 
         /// <summary>
-        /// Runs background local-data completion for one library and never lets an exception
-        /// escape.
+        /// Runs background local-data completion for one library until it ends or the application
+        /// shuts down, and never lets an exception escape.
         /// </summary>
         private sealed class LibraryCompletionScope
         {
@@ -744,23 +744,26 @@
             {
                 try
                 {
-                    // Passes CancellationToken.None and discards the result. ConfigureAwait(false)
-                    // lets the continuation run off the UI thread.
+                    // Uses the application startup cancellation, so shutdown stops the work, and
+                    // discards the result. ConfigureAwait(false) lets the continuation run off the
+                    // UI thread.
                     _ = await owner.LocalDataCompletion.CompleteLibraryAsync(
                             LibraryIndexStore.GetLibraryKey(library),
                             library.Name,
                             library.Language,
                             files,
-                            CancellationToken.None)
+                            owner.ApplicationStartup.Cancellation)
                         .ConfigureAwait(false);
                 }
                 catch (OperationCanceledException)
+                    when (owner.ApplicationStartup.Cancellation.IsCancellationRequested)
                 {
                 }
                 catch (Exception exception)
                 {
-                    // Cancellation is swallowed silently, while any other failure is only traced,
-                    // so the returned task completes normally in both cases.
+                    // Shutdown is swallowed silently, while any other failure, including a
+                    // cancellation that shutdown did not cause, is only traced, so the returned
+                    // task completes normally in both cases.
                     BackgroundSchedulerTrace.Event(
                         "LOCAL_DATA_BACKGROUND_COMPLETION_FAILED",
                         exception.ToString());
@@ -769,8 +772,9 @@
         }
 
         /// <summary>
-        /// Completes local data after an association and, if that fails, revalidates availability
-        /// path by path.
+        /// Completes local data after an association and, if that fails for any reason other than
+        /// shutdown, revalidates availability path by path. A path that fails does not prevent the
+        /// following ones from being tried.
         /// </summary>
         private sealed class AssociationCompletionScope
         {
@@ -793,7 +797,8 @@
                 try
                 {
                     // Uses the application startup cancellation, so shutdown ends here in the
-                    // OperationCanceledException branch.
+                    // OperationCanceledException branch. A cancellation from another cause, such
+                    // as a timeout, is handled as a failure.
                     var result = await completion.CompleteAssociationAsync(
                             libraryKey,
                             name,
@@ -809,6 +814,7 @@
                         $"library={libraryKey} failed={result.Failed} incomplete={result.Summary?.Incomplete} message={result.Message}");
                 }
                 catch (OperationCanceledException)
+                    when (owner.ApplicationStartup.Cancellation.IsCancellationRequested)
                 {
                     BackgroundSchedulerTrace.Event(
                         "ASSOCIATION_LOCAL_DATA_CANCELLED",
@@ -819,46 +825,85 @@
                     BackgroundSchedulerTrace.Event(
                         "ASSOCIATION_LOCAL_DATA_FAILED",
                         $"library={libraryKey} error={exception}");
-                    try
+                    await RevalidateSeriesAsync().ConfigureAwait(false);
+                }
+            }
+
+            /// <summary>
+            /// Groups persisted items by series: SeriesTmdbId when positive, else TmdbId for media
+            /// type "tv", else one group per file, and keeps one path from each group. Example:
+            /// three episodes sharing SeriesTmdbId 12 plus one movie give two paths.
+            /// </summary>
+            internal IEnumerable<string> GetPrioritySeriesPaths()
+            {
+                return persisted
+                    .GroupBy(item => item.SeriesTmdbId is > 0
+                        ? "series:" + item.SeriesTmdbId
+                        : item.MediaType == "tv"
+                            ? "series:" + item.TmdbId
+                            : "file:" + item.FilePath)
+                    .Select(group => group.First().FilePath);
+            }
+
+            /// <summary>
+            /// Evaluates availability for a single path; exceptions are left to the caller.
+            /// </summary>
+            internal async Task RevalidatePathAsync(string path, CancellationToken cancellation)
+            {
+                _ = await owner._localAvailability
+                    .EvaluateLibraryAsync(
+                        files,
+                        language,
+                        owner._backgroundTaskScheduler,
+                        BackgroundWorkPriority.UserSynchronization,
+                        cancellation,
+                        null,
+                        libraryKey,
+                        false,
+                        name,
+                        new[] { path },
+                        path,
+                        null)
+                    .ConfigureAwait(false);
+            }
+
+            /// <summary>
+            /// Awaits each priority path in turn. A failure is traced with its path and the walk
+            /// goes on; only shutdown ends it early.
+            /// </summary>
+            internal async Task RevalidateSeriesAsync()
+            {
+                try
+                {
+                    var cancellation = owner.ApplicationStartup.Cancellation;
+                    foreach (var path in GetPrioritySeriesPaths())
                     {
-                        // Groups persisted items by series: SeriesTmdbId when positive, else
-                        // TmdbId for media type "tv", else one group per file, and keeps one path
-                        // from each group. Example: three episodes sharing SeriesTmdbId 12 plus
-                        // one movie give two paths.
-                        var prioritySeriesPaths = persisted
-                            .GroupBy(item => item.SeriesTmdbId is > 0
-                                ? "series:" + item.SeriesTmdbId
-                                : item.MediaType == "tv"
-                                    ? "series:" + item.TmdbId
-                                    : "file:" + item.FilePath)
-                            .Select(group => group.First().FilePath);
-                        // Each evaluation is awaited in turn and limited to one path. Any
-                        // exception stops the remaining paths and is traced below.
-                        foreach (var path in prioritySeriesPaths)
+                        cancellation.ThrowIfCancellationRequested();
+                        try
                         {
-                            _ = await owner._localAvailability
-                                .EvaluateLibraryAsync(
-                                    files,
-                                    language,
-                                    owner._backgroundTaskScheduler,
-                                    BackgroundWorkPriority.UserSynchronization,
-                                    owner.ApplicationStartup.Cancellation,
-                                    null,
-                                    libraryKey,
-                                    false,
-                                    name,
-                                    new[] { path },
-                                    path,
-                                    null)
-                                .ConfigureAwait(false);
+                            await RevalidatePathAsync(path, cancellation).ConfigureAwait(false);
+                        }
+                        catch (Exception pathException)
+                            when (!cancellation.IsCancellationRequested)
+                        {
+                            BackgroundSchedulerTrace.Event(
+                                "ASSOCIATION_LOCAL_DATA_REVALIDATION_FAILED",
+                                $"library={libraryKey} path={path} error={pathException}");
                         }
                     }
-                    catch (Exception revalidationException)
-                    {
-                        BackgroundSchedulerTrace.Event(
-                            "ASSOCIATION_LOCAL_DATA_REVALIDATION_FAILED",
-                            revalidationException.ToString());
-                    }
+                }
+                catch (OperationCanceledException)
+                {
+                    // Cancellations unrelated to shutdown are already handled per path above.
+                    BackgroundSchedulerTrace.Event(
+                        "ASSOCIATION_LOCAL_DATA_REVALIDATION_CANCELLED",
+                        "library=" + libraryKey);
+                }
+                catch (Exception revalidationException)
+                {
+                    BackgroundSchedulerTrace.Event(
+                        "ASSOCIATION_LOCAL_DATA_REVALIDATION_FAILED",
+                        revalidationException.ToString());
                 }
             }
         }
